The inventory sheet for a fixed-asset register lists each asset with its book value, but never says what the register is worth as a whole. Whoever checks the sheet against the accounts has to add the values up by hand. The rows also come in no defined order, so the same register can be listed differently from one run to the next.

The sheet should list a register's assets by inventory number and close with a TOTAL line giving the summed book value. Price and stock stay blank on that line. A register with no assets should still give an empty list.

The form hands `wListView1` one flat select over `mfix` and `mfix_registre`, filtered by a single `?`. When a register is chosen, the handler binds `selectedFkField.id` to that `?`, calls `getItems(true)` and sets the printed subtitle to the register's description. The select returns one row per asset and has no aggregate, so the book total appears nowhere. It has no `order by` either, so the row order is whatever the database happens to return, which is awkward for a sheet someone walks through with a pen.

I could add the values up in the handler, by reading the rows back from `wListView1` after `getItems(true)`. That means parsing displayed text, and a decimal separator read under the wrong culture gives a wrong total without any error. Appending a row by hand would also depend on how the control keeps its rows and prints them. The handler already works purely through `selectCommand` and `selectParameters`, so I prefer to let the database produce the total as an ordinary last row. The sum then uses the stored numbers, and the row reaches the list by the same path as every asset.

The query becomes a union of two halves inside a derived table. The first half is today's asset rows, marked with `ord` 0; the second is a single row marked 1, with the text TOTAL as its name and `sum(a.val_contabila)` as its value. The outer select sorts by `ord`, then by `nr_inventar`, so the total cannot drift in among the assets. `ord` itself is not selected outside: the list still receives eleven values in the same positions, and the four empty strings at the end stay as they are. The from and where text is held once and used by both halves, so the total always covers exactly the rows above it, including the join to the register table.

Two uses of that text mean two `?`, so the handler has to pass the register id twice. If only the query changed, the second marker would have no value, so the two must move together. The comment at the top of the file speaks of a single `?` and has to be corrected as well.

Take a register whose assets 5, 3 and 7 have book values 350.50, 1200 and 80. Today the list shows three rows in no guaranteed order and no sum. With the new query it shows 3, 5 and 7, then a fourth row reading TOTAL with 1630.50. For a register with no assets, today's query gives no rows. A bare aggregate would return one row with a null sum there, so the second half carries `having count(*) > 0`, and the list stays empty.

I sum the value only. Each asset has its own `um`, and adding pieces to metres gives a number that means nothing; a summed unit price is no better. Those fields are null on the total row, which the list probably displays as blank, since an asset with an unfilled field would reach it the same way. Two things still have to be checked: that the database version in use accepts a derived table with untyped nulls in a union, and whether `nr_inventar` is numeric, because a text column would sort 12 before 3. The total row probably also gets a row number in column 0 like any other.

The menu opens this form through its parameterless constructor, and that stays as it is. A test should pick a register with several assets and check the ascending inventory numbers, the TOTAL row in last place and its value against the sum of the others. It should then pick an empty register and expect no rows, and switch between two registers to confirm that the total follows the selection. Any existing check that counts the listed rows would now find one more for a register that has assets.

@@ -1,9 +1,10 @@
 /*
  * Lists the fixed assets of one register as an inventory sheet. On load the form sets the list
  * view's query and print layout and fills the register combo box. Each register chosen there binds
- * its id to the query's single ?, reloads the rows and puts its description in the printed
- * subtitle. Only the book (scriptic) values are queried; the counted, difference and remark
- * columns come back empty.
+ * its id to both ? of the query, reloads the rows and puts its description in the printed
+ * subtitle. The assets come ordered by inventory number and are followed by a TOTAL line with the
+ * summed book value. Only the book (scriptic) values are queried; the counted, difference and
+ * remark columns come back empty.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,29 @@
 {
     public partial class FormMfixListeInventar : WDock.ContentV4
     {
+        // The assets of one register. Both halves of the query below read exactly these rows, so
+        // the total always matches the lines above it. Each use brings its own ?.
+        private const string registerRows =
+            " from mfix a, mfix_registre b where (a.registru = b.cod) and (a.registru = ?)";
+
+        // One line per asset (ord 0), then one line with the summed book value (ord 1). Unit price
+        // and stock stay empty on the total line, since the units of measure can differ.
+        // The having clause keeps a register without assets empty, with no lone total line.
+        private const string inventoryQuery =
+            "select s.nr_inventar, s.nr_complet, s.denumire, s.um, s.pret, s.cantitate, s.val_contabila," +
+            " '', '', '', ''" +
+            " from (" +
+            "select 0 as ord, a.nr_inventar as nr_inventar, b.indicativ || a.nr_inventar as nr_complet," +
+            " a.denumire as denumire, a.um as um, a.pret as pret, a.cantitate as cantitate," +
+            " a.val_contabila as val_contabila" +
+            registerRows +
+            " union all " +
+            "select 1, null, null, 'TOTAL', null, null, null, sum(a.val_contabila)" +
+            registerRows +
+            " having count(*) > 0" +
+            ") s" +
+            " order by s.ord, s.nr_inventar";
+
         public FormMfixListeInventar()
         {
             InitializeComponent();
@@ -28,7 +52,7 @@
             setListViewValues(wListView1);
             // The eleven selected values fill list columns 1–11, since column 0 holds the row
             // number.
-            wListView1.selectCommand = "select a.nr_inventar, b.indicativ || a.nr_inventar, a.denumire, a.um, a.pret, a.cantitate, a.val_contabila, '', '', '', '' from mfix a, mfix_registre b where (a.registru = b.cod) and (a.registru = ?)";
+            wListView1.selectCommand = inventoryQuery;
 
             // Creare fkFields
             (globalFb as WAppControl.GlobalFbAp).createMfixRegistreFbda();
@@ -57,7 +81,9 @@
 
         private void wComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            wListView1.selectParameters = new object[] { wComboBox1.selectedFkField.id } ;
+            // The register id is bound twice: once for the asset lines, once for the total line.
+            object registerId = wComboBox1.selectedFkField.id;
+            wListView1.selectParameters = new object[] { registerId, registerId };
             wListView1.getItems(true);
             // Configurare list view printSimpleReport Parameters - sufix 
             wListView1.PrintSimpleReportParameters["subtitle"] = wComboBox1.selectedFkField.description .ToString();
